An SSIS expression refers to a variable by namespace and name together, as in User::RowCount, but a DtsxVariable only offers the two parts separately. Callers need that full reference text from the node itself, with sensible results when either part is missing.

DtsxVariable carries Namespace and ObjectName as separate members, and nothing on the node joins them. SSIS expressions address a variable by both at once, with a double colon between them. SsisPathExpressionEvaluator already works with the two members individually, comparing ObjectName and Namespace through SameName. Any caller that needs the reference text for a lookup key or a message therefore has to unwrap both literals, pick the separator and decide what a missing part means.

I put the joined form on the node as a read-only property, QualifiedName, computed from the existing members. Adding another field is the wrong tool, because the value is fully derived and a stored copy would probably have to follow the child order used for traversal and serialization. The separator becomes a public constant next to NodeName, so that code which splits a reference can use the same text as the code that builds one.

The edge cases come from the two members. ObjectName is optional, and a namespace alone identifies no variable, so the property returns null when the name is absent or empty, rather than a dangling "User::". The namespace can be empty text, and the Namespace reference itself can be null on error nodes, so I read it with null-conditional access. In both situations the result is the bare name, without a leading separator. Casing is left as it stands in the node, since deciding whether two names match remains the caller's concern.

With Namespace "User" and ObjectName "RowCount", a caller today gets only those two literals; with the property it also gets "User::RowCount". With an empty Namespace and the same ObjectName, it gets "RowCount". Tests should pin down both of these results, the null result for a missing and for an empty ObjectName, and an error node, which must return null without throwing. ReadFrom needs no change, because the property only reads members that the node already holds.

@@ -60,6 +60,11 @@
     public const string NodeName = "Variable";
 
     /// <summary>
+    /// Text between the namespace and the name in a qualified variable reference.
+    /// </summary>
+    public const string NamespaceSeparator = "::";
+
+    /// <summary>
     /// Created and cached the first time Factory is read.
     /// </summary>
     private static NodeFactory factory;
@@ -69,6 +74,24 @@
     /// framework.
     /// </summary>
     private const long uniqueKey = 639276723910353460L;
+
+    /// <summary>
+    /// Reference text of the variable, such as User::RowCount. Null when ObjectName is absent or
+    /// empty; the bare name when Namespace is empty or, as on error nodes, not set.
+    /// </summary>
+    public string QualifiedName
+    {
+        get
+        {
+            string name = ObjectName.HasValue ? ObjectName.Value.Value.AsString() : null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string ns = Namespace?.Value?.AsString();
+            return string.IsNullOrEmpty(ns) ? name : ns + NamespaceSeparator + name;
+        }
+    }
 
     /// <summary>
     /// Reads only attributes and children in the Utils.Dts namespace; an attribute with the same
